The shop, upgrade, random, extra and promo panels can only be closed by pressing the same button that opened them. Their open/closed state also drifts when the player switches between panels. After opening upgrade and then shop, the next upgrade press closes everything instead of showing upgrade, and the shop button then needs two presses. There is no back-key support either, so Escape (or the phone's back button) does nothing while a panel or the credits are showing.

Wanted:
- Escape closes the credits if they are showing, otherwise any open panel.
- A single close-all action that a close button in the scene can call.
- Each panel button always opens its panel unless that panel is already the one shown.

Today every panel method toggles on its own SHOW flag and nothing else. Opening a panel moves the other four under shopholder but leaves their flags alone. The doc comment on the flags says so: each flag records that button's last press, not which panel sits under shopfront. The doc comment on shopcontrol even walks through the consequence. After upgradecontrol opens upgrade, pressing shop leaves upgradeSHOW true, so the next upgradecontrol press takes its closing branch.

Take the sequence upgrade, shop, upgrade, shop under the present lines:
- The first press sets upgradeSHOW true and puts upgrade under shopfront.
- The second sets shopSHOW true and swaps shop in; upgradeSHOW stays true.
- The third finds upgradeSHOW true, so it moves all five panels under shopholder and sets upgradeSHOW false. shopSHOW is still true, although nothing is shown.
- The fourth, a shop press, takes the closing branch too and shows nothing.

The player pressed two different panel buttons and ends up with an empty screen twice.

The second gap is that Update is empty. Nothing answers the Escape key, which under Unity's legacy input is also what the Android back button sends. A player with credits or a panel open has to find the exact button that opened it. There is also no single public method a "close" button in the scene could call. Each closing branch is buried inside a toggle, and which toggle closes depends on flags that may be stale.

I want the flags to mean something: a SHOW flag is true exactly while its panel sits under shopfront. Once that holds, Escape handling is simple. If any flag is true, a panel is open, and closing means putting all five under shopholder and clearing all five flags. The switching problem disappears as well, because opening a panel clears the other four flags.

I considered a different fix: have Update and the toggles ask shop.transform.parent == shopfront.transform for each panel instead of trusting flags. That avoids flags entirely, but the five SHOW fields are public, serialized and documented. Making them accurate is more useful than making them irrelevant. The parent checks would also have to be repeated in every toggle, whereas keeping the flags honest concentrates the work in one place.

That one place is a new public method, closepanels. It clears all five flags and moves extra, promo, shop, upgrade and random under shopholder, in the same order the existing closing branches in four of the controls already use. It is public so a close button's OnClick can point at it directly. Every control's closing branch becomes a call to it. Every opening branch calls it first, then sets its own flag and moves its own panel under shopfront.

Reusing closepanels in the opening branch briefly moves the panel being opened under shopholder before moving it to shopfront. I checked that this leaves the same final hierarchy as the current opening branches. For shopcontrol, the others land under shopholder in the order extra, promo, upgrade, random, and shop ends up last under shopfront, exactly as now. SetParent appends to the end of the child list, so the transient visit to shopholder only adds and then removes shop at the end.

The one visible ordering difference is in promocontrol's closing branch. It currently reparents in the order promo, shop, upgrade, extra, random, while closepanels uses extra, promo, shop, upgrade, random. The existing comment there already says the order has no effect because every panel ends under shopholder. shopholder is probably the hidden container, so sibling order under it is not seen. That comment describes a branch that will no longer exist, so it goes.

In Update, on KeyCode.Escape via Input.GetKeyDown, credits take priority:
- If creditson is true, call creditscontrol. It moves creditspanel under behind and clears creditson, so the flag stays in step as its own comment requires.
- Otherwise, if any of the five SHOW flags is true, call closepanels.
- With nothing open, Escape does nothing.

I do not add quitting the app on a further back press. That is a separate decision and would surprise anyone relying on the current behaviour.

Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. One caveat still has to be checked: if the project runs only the new Input System, the legacy Input class throws at runtime. The project probably has legacy input enabled, but the player settings should be confirmed before shipping.

The same sequence under the new lines:
- Pressing upgrade calls closepanels, sets upgradeSHOW true and puts upgrade under shopfront.
- Pressing shop finds shopSHOW false, calls closepanels (which clears upgradeSHOW), then sets shopSHOW true with shop under shopfront.
- Pressing upgrade again finds upgradeSHOW false and opens upgrade, leaving upgradeSHOW true and shopSHOW false.
- Pressing shop opens shop again.

Every press shows the panel the player asked for, and only pressing the button of the panel already showing closes it. That is what the task asks for and it differs from today on purpose.

A second example is credits open plus Escape. Today Update is empty, so nothing happens. With the new lines, creditson true leads to creditscontrol, creditspanel goes under behind, and creditson becomes false. A second Escape with shop open then finds shopSHOW true and calls closepanels.

Start, soundcontrol, GoToUrl and btnclicksound are untouched, and no public member is renamed. Existing scene wiring that assigns shop, upgrade, promo, extra, random, shopfront, shopholder and the credits objects keeps working as is.

Because the flags are serialized, a scene that saves one of them as true starts out with a flag that does not match the hierarchy. The first press of that button would then close rather than open. That is the same as today and is a scene-authoring matter, so I leave it.

Comments that the new behaviour makes false need mending:
- The doc on the SHOW flags now says a flag is true only while its panel is under shopfront.
- The shopcontrol doc's example now describes the corrected sequence.
- The "same pattern as shopcontrol" comments on the other controls stay true and remain.

A play-mode test should pin down a few things. After upgrade, shop, upgrade, the upgrade panel's parent is shopfront, upgradeSHOW is true and shopSHOW is false. After closepanels, all five panels are children of shopholder and all five flags are false. Simulated Escape with creditson true reparents creditspanel to behind without touching the panels. Escape with nothing open leaves every parent and flag unchanged.

@@ -37,8 +37,8 @@
     public GameObject promo;
     public GameObject extra;
     /// <summary>
-    /// Each SHOW flag is flipped only by its own control method, so it records that button's last
-    /// press, not which panel is currently under shopfront.
+    /// Each SHOW flag is true only while its panel sits under shopfront: opening a panel clears
+    /// the other four flags, and closing any panel (or calling closepanels) clears all five.
     /// </summary>
     public bool extraSHOW;
     public bool randomSHOW;
@@ -90,7 +90,19 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The back key (Escape, also sent by the Android back button) closes the credits first,
+        // then any open panel; with nothing open it does nothing.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(creditson == true)
+            {
+                creditscontrol();
+            }
+            else if(shopSHOW || upgradeSHOW || randomSHOW || extraSHOW || promoSHOW)
+            {
+                closepanels();
+            }
+        }
     }
     public void GoToUrl(string site)
     {
@@ -133,32 +145,41 @@
         btnclick.Play();
     }
     /// <summary>
-    /// Opening also sends every other panel back to shopholder, so only shop is left under
-    /// shopfront. Example: after upgradecontrol opens upgrade, pressing shop sets shopSHOW and
-    /// moves upgrade under shopholder, but upgradeSHOW stays true, so the next upgradecontrol press
-    /// takes its closing branch.
+    /// Opening first closes every panel through closepanels, so only shop is left under shopfront
+    /// and every other SHOW flag is cleared. Example: after upgradecontrol opens upgrade, pressing
+    /// shop clears upgradeSHOW, so the next upgradecontrol press opens upgrade again instead of
+    /// closing everything.
     /// </summary>
     public void shopcontrol()
     {
         if(shopSHOW == false)
         {
+            closepanels();
             shopSHOW = true;
-            extra.transform.SetParent(shopholder.transform);
-            promo.transform.SetParent(shopholder.transform);
             shop.transform.SetParent(shopfront.transform);
-            upgrade.transform.SetParent(shopholder.transform);
-            random.transform.SetParent(shopholder.transform);
         }
         else
         {
             // Closing moves all five panels, not just shop, under shopholder.
-            shopSHOW = false;
-            extra.transform.SetParent(shopholder.transform);
-            promo.transform.SetParent(shopholder.transform);
-            shop.transform.SetParent(shopholder.transform);
-            upgrade.transform.SetParent(shopholder.transform);
-            random.transform.SetParent(shopholder.transform);
-        }
+            closepanels();
+        }
+    }
+    /// <summary>
+    /// Puts all five panels under shopholder and clears every SHOW flag, so the next press of any
+    /// panel button opens its panel. A close button can call this directly.
+    /// </summary>
+    public void closepanels()
+    {
+        extraSHOW = false;
+        randomSHOW = false;
+        promoSHOW = false;
+        shopSHOW = false;
+        upgradeSHOW = false;
+        extra.transform.SetParent(shopholder.transform);
+        promo.transform.SetParent(shopholder.transform);
+        shop.transform.SetParent(shopholder.transform);
+        upgrade.transform.SetParent(shopholder.transform);
+        random.transform.SetParent(shopholder.transform);
     }
     /// <summary>
     /// Same open and close pattern as shopcontrol, with upgrade as the panel placed under
@@ -168,21 +189,13 @@
     {
         if(upgradeSHOW == false)
         {
+            closepanels();
             upgradeSHOW = true;
-            extra.transform.SetParent(shopholder.transform);
-            promo.transform.SetParent(shopholder.transform);
-            shop.transform.SetParent(shopholder.transform);
             upgrade.transform.SetParent(shopfront.transform);
-            random.transform.SetParent(shopholder.transform);
-        }
-        else
-        {
-            upgradeSHOW = false;
-            extra.transform.SetParent(shopholder.transform);
-            promo.transform.SetParent(shopholder.transform);
-            shop.transform.SetParent(shopholder.transform);
-            upgrade.transform.SetParent(shopholder.transform);
-            random.transform.SetParent(shopholder.transform);
+        }
+        else
+        {
+            closepanels();
         }
     }
     /// <summary>
@@ -192,21 +205,13 @@
     {
         if(randomSHOW == false)
         {
+            closepanels();
             randomSHOW = true;
-            extra.transform.SetParent(shopholder.transform);
-            promo.transform.SetParent(shopholder.transform);
-            shop.transform.SetParent(shopholder.transform);
-            upgrade.transform.SetParent(shopholder.transform);
             random.transform.SetParent(shopfront.transform);
         }
         else
         {
-            randomSHOW = false;
-            extra.transform.SetParent(shopholder.transform);
-            promo.transform.SetParent(shopholder.transform);
-            shop.transform.SetParent(shopholder.transform);
-            upgrade.transform.SetParent(shopholder.transform);
-            random.transform.SetParent(shopholder.transform);
+            closepanels();
         }
     }
     public void extracontrol()
@@ -215,21 +220,13 @@
         // Same pattern as shopcontrol, with extra as the panel placed under shopfront.
         if(extraSHOW == false)
         {
+            closepanels();
             extraSHOW = true;
             extra.transform.SetParent(shopfront.transform);
-            promo.transform.SetParent(shopholder.transform);
-            shop.transform.SetParent(shopholder.transform);
-            upgrade.transform.SetParent(shopholder.transform);
-            random.transform.SetParent(shopholder.transform);
-        }
-        else
-        {
-            extraSHOW = false;
-            extra.transform.SetParent(shopholder.transform);
-            promo.transform.SetParent(shopholder.transform);
-            shop.transform.SetParent(shopholder.transform);
-            upgrade.transform.SetParent(shopholder.transform);
-            random.transform.SetParent(shopholder.transform);
+        }
+        else
+        {
+            closepanels();
         }
     }
     /// <summary>
@@ -239,23 +236,13 @@
     {
         if(promoSHOW == false)
         {
+            closepanels();
             promoSHOW = true;
-            extra.transform.SetParent(shopholder.transform);
             promo.transform.SetParent(shopfront.transform);
-            shop.transform.SetParent(shopholder.transform);
-            upgrade.transform.SetParent(shopholder.transform);
-            random.transform.SetParent(shopholder.transform);
-        }
-        else
-        {
-            // The closing branch lists the panels in a different order, which has no effect
-            // because every panel ends under shopholder.
-            promoSHOW = false;
-            promo.transform.SetParent(shopholder.transform);
-            shop.transform.SetParent(shopholder.transform);
-            upgrade.transform.SetParent(shopholder.transform);
-            extra.transform.SetParent(shopholder.transform);
-            random.transform.SetParent(shopholder.transform);
+        }
+        else
+        {
+            closepanels();
         }
     }  
 }
